USB login gives up too early and cleans up badly. Only the first removable drive is ever checked, so an empty card reader or an ordinary stick with an earlier drive letter stops the login stick from being found. A login file with unusable content also puts its name in the login box without a matching password, and the file stays open on the drive. Every removable drive should be considered in turn until one yields a usable login file. An unusable file should leave both input boxes untouched and should not be kept open. Failures are still logged as now.

GetDrive walks the array from DriveInfo.GetDrives and, at the first entry whose DriveType is Removable, calls copyFile and then breaks unconditionally. The break does not depend on what copyFile found, and it cannot, because copyFile returns void. So the first removable drive is the only one that ever gets a chance, whether or not it holds the login file.

That is an ordinary situation on a desktop machine. A built-in card reader usually reports its slots as removable even with no card inserted, and a user may have a plain storage stick plugged in before the login stick. Windows tends to give the later device a later letter, so the login stick comes second in the array and is skipped each time. The user sees nothing happen, since an unlistable root makes copyFile return silently.

Take E:\ as an empty card slot and F:\ as a stick with a good login file. Today copyFile is called with E:\, GetFileSystemInfos throws, the inner catch returns, and GetDrive breaks; F:\ is never opened. With the new code the call for E:\ returns false, the loop goes on, the call for F:\ fills both boxes and returns true, and only then does the loop break. If E:\ is instead a readable stick without the file, the directory loop finds no match and the result is the same.

The smallest way to get there is for copyFile to say whether it succeeded. Simply deleting the break would also reach F:\, but then every removable drive would be processed, and with two login sticks present the last one would win instead of the first. Stopping on a true result keeps the present precedence: when the first removable drive has a good file, that file is used and nothing after it is read.

I considered filtering on DriveInfo.IsReady in GetDrive. It would deal with the empty slot but not with the ready stick that lacks the file, and the return value covers both. It also leaves a gap between the check and the listing in which a drive can be pulled out. The existing inner catch already handles an unlistable root, so I only need it to return false, and it should stay quiet, because an empty slot is not worth a log entry.

Trying further drives makes the handling of a bad file matter more, and that part has its own faults. copyFile assigns LoginImportId.Text straight after reading the first line, before it touches stringList[1] or calls Convert.FromBase64String. Anything that goes wrong after that point leaves the name from the bad file in the login box while the password box keeps whatever it had. If a later drive succeeds this is overwritten, but if none does, the window is left half filled.

A file holding the single line "teacher01" shows it. Under the present lines the login box changes to teacher01, the access to stringList[1] throws, the outer catch logs the exception, and the password box is untouched. Under the new lines the same exception is thrown and logged, but neither box has been assigned yet, so both keep their earlier contents; copyFile returns false and the next removable drive is tried.

The fix is to keep str as a local and assign it right beside LoginImportPwd.Password, once the text has been decrypted and split. I keep the name assignment ahead of the password assignment, as today. The login box may well have a change handler that reacts to a new name, and one that resets the password would wipe the value if the order were reversed. I have not checked for such a handler, but preserving the order makes the question moot.

The third fault is the reader. The StreamReader is opened before the content is interpreted, and Close and Dispose come only at the very end of the successful path. In the one-line example the exception jumps past them, so the handle stays open until the garbage collector finalizes it, and Windows may refuse to eject the stick in the meantime. A using block around the read loop closes the file as soon as the lines are in stringList, on success and on failure alike. Nothing afterwards needs the reader, so the explicit Close and Dispose have no remaining purpose. I keep the clearing of stringList after the file has been opened, so a file that cannot be opened still leaves the list as it was.

The signature change is contained. copyFile is private, and going from void to bool does not disturb a plain statement call. GetDrive stays a parameterless void method, which matters because the window's other code also calls it as a bare statement. Logging stays as it is too: the outer catch still writes the full exception text. The only difference is that two drives with bad files can now produce two entries, since the second one is now actually looked at. The comments that describe a single drive have to follow, including the summary at the top of the file.

I leave the timer alone. OnTimedEventLogin is subscribed to Elapsed again on each successful read, which is untidy, but it does not affect which drive is found or what the boxes contain. A successful read still sets the boxes first and starts the timer afterwards, and because the loop stops at the first success, one scan starts it at most once.

Tests should pin down the drive order and the all-or-nothing filling. Since copyFile takes a path, a temporary folder can stand in for a drive root: a missing folder, a folder without the file, a one-line file and a file with invalid Base64 on its second line should each return false and leave both boxes unchanged, and for the last two the file should be deletable immediately afterwards. A valid file should return true with both boxes set. The walk over several drives probably needs a manual check with a card reader or a second stick, because GetDrive takes its list directly from DriveInfo.

@@ -6,8 +6,8 @@
  * name. They then walk that Grid's children and set Visibility on the buttons whose Name matches.
  * The remembered users live in the shared Users collection, which ObjectSerializeToXml writes back
  * after each change. The USB login starts in OnSourceInitialized, which hooks WndProc; a
- * device-arrival message calls GetDrive, and GetDrive hands the first removable drive to copyFile,
- * which fills in the name and password.
+ * device-arrival message calls GetDrive, and GetDrive hands the removable drives one by one to
+ * copyFile until one of them has a usable login file, which fills in the name and password.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
@@ -316,16 +316,19 @@
         /// </summary>
         private void GetDrive()
         {
-            // Only the first removable drive in the order GetDrives returns is used, and the loop
-            // stops there. Its Name is the root path, for example E:\, and the file name searched
-            // for on it is fixed.
+            // The removable drives are tried in the order GetDrives returns them, and the loop
+            // stops at the first one whose login file could be used. An empty card reader or a
+            // drive without that file is passed over. Name is the root path, for example E:\, and
+            // the file name searched for on it is fixed.
             DriveInfo[] driveInfos = DriveInfo.GetDrives();
             foreach (DriveInfo driveInfo in driveInfos)
             {
                 if (driveInfo.DriveType == DriveType.Removable)
                 {
-                    copyFile(driveInfo.Name.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(84824));
-                    break;
+                    if (copyFile(driveInfo.Name.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(84824)))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -399,14 +402,16 @@
         /// </summary>
         /// <param name="drivePath">U盘位置</param>
         /// <param name="types">类型</param>
-        private void copyFile(string drivePath, string types)
+        /// <returns>账号密码填写成功返回true,否则返回false</returns>
+        private bool copyFile(string drivePath, string types)
         {
             try
             {
                 DirectoryInfo directory = new DirectoryInfo(drivePath);
 
                 // If the drive root cannot be listed, for example because the drive is not ready,
-                // the method returns without logging anything.
+                // the method returns false without logging anything, and GetDrive goes on to the
+                // next drive.
                 FileSystemInfo[] fileinfo = null;
                 try
                 {
@@ -415,7 +420,7 @@
                 }
                 catch (Exception)
                 {
-                    return;
+                    return false;
                 }
 
                 //遍历读取U盘目录下文件/文件夹
@@ -427,15 +432,17 @@
                     {
 
                         // The whole file is read into the shared stringList using
-                        // Encoding.Default, after the list has been cleared.
-                        StreamReader file = new StreamReader(fi.FullName.ToString(), Encoding.Default);//读取U盘里文件 
-
-
-                        string line; //逐行读取文件 
-                        stringList.Clear();
-                        while ((line = file.ReadLine()) != null)
+                        // Encoding.Default, after the list has been cleared. The reader is closed
+                        // before the lines are interpreted, so a file with unusable content does
+                        // not stay open on the drive.
+                        using (StreamReader file = new StreamReader(fi.FullName.ToString(), Encoding.Default))//读取U盘里文件
                         {
-                            stringList.Add(line.ToString());
+                            string line; //逐行读取文件
+                            stringList.Clear();
+                            while ((line = file.ReadLine()) != null)
+                            {
+                                stringList.Add(line.ToString());
+                            }
                         }
 
                         // Only the first two lines of the file are used: line one is the login
@@ -443,10 +450,8 @@
                         // the Base64 text of the encrypted password. stringList is cleared before
                         // each read, so stringList[0] and stringList[1] are the lines of this file.
                         // A file with fewer than two lines throws, and the outer catch logs the
-                        // error.
+                        // error; the login box has not been touched at that point.
                         string str = stringList[0].ToString().Replace('\t', ' ').Trim();//用户名
-
-                        LoginImportId.Text = str;
 
                         //解密密码
                         byte[] encryptedPassword = Convert.FromBase64String(stringList[1]);
@@ -458,6 +463,10 @@
                         // padding never reaches the password box. For example, "abc\0\0\0" gives
                         // "abc", and a text with no NUL is used whole.
                         string[] word = passwd.Split('\0');
+                        // Both boxes are filled only here, after every step that can fail on the
+                        // content of the file, so a bad file never leaves its name in the login
+                        // box without the matching password.
+                        LoginImportId.Text = str;
                         LoginImportPwd.Password = word[0];
                         // The timer ticks every 1000 ms, and OnTimedEventLogin stops it on its
                         // first tick. Each successful USB read therefore produces about one tick,
@@ -468,12 +477,9 @@
                         // 定时器，USB登录口令
                         timerLogin.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEventLogin);
 
-                        file.Close();
-                        file.Dispose();
-
                         // Returns after the first entry whose name matches, so later entries are
-                        // never read.
-                        return;
+                        // never read. The true result tells GetDrive to stop looking.
+                        return true;
                     }
                 }
             }
@@ -484,8 +490,9 @@
                 DrawView_CommonLib.DrawViewLog.WriteLog(ex.ToString());
             }
 
-
-
+            // Reached when the drive has no matching file, or when its file could not be used, so
+            // GetDrive can try the next removable drive.
+            return false;
         }
         private void OnTimedEventLogin(object source, System.Timers.ElapsedEventArgs e)
         {
